Tapping check boxes on the profiles import screen can crash the app. After the list is refreshed, a row briefly has no adapter position until the list lays out again. A tap in that window makes the adapter look up the profile at position -1, which throws on the UI thread. Quick double taps can hit this, because each toggle probably refreshes the list. A tap that cannot be matched to a profile should be dropped without a crash. Its check box should keep the state it had, so the screen never shows a choice the import will not use.

Every check box in the list gets its Click handler once, in OnCreateViewHolder. The handler reads holder.AdapterPosition when the tap happens and passes Profiles.ElementAt of that position to ProfileClicked. In OnCreate that event goes to _presenter.ToggleProfile. Reading the position at tap time is right for recycled holders, as the existing comment says. It does not cover the case where the position is unknown.

ShowProfiles always calls _adapter.NotifyDataSetChanged(). After that call RecyclerView marks every bound holder as invalid. Until the next layout pass, AdapterPosition returns RecyclerView.NoPosition, which is -1. The presenter probably calls ShowProfiles again after each ToggleProfile so the rows reflect the new state, which makes this window common. A second tap that lands before the list lays out reaches Profiles.ElementAt(-1). ElementAt on a dictionary throws ArgumentOutOfRangeException for a negative index. That happens inside a UI event handler, so the activity crashes.

Take two profiles, A unchecked and B checked. The user taps A, the presenter toggles it and the adapter is notified. Then the user taps B right away. Today B's AdapterPosition is -1, and the ElementAt call throws. With the fix, the handler sees NoPosition and raises no event. B's box has already flipped itself to unchecked, so the handler flips it back to checked. Once the list lays out, OnBindViewHolder sets it from B's value in the dictionary, which is still true. A single tap on a settled row behaves exactly as today: position 0 gives A's key and ToggleProfile(A) runs.

The revert matters. A CheckBox changes its own Checked state before Click fires. If I only skipped the event, the row would show a state the presenter never recorded until the next bind. Setting Checked from code does not raise Click again, so flipping it back cannot loop into another toggle. I use the box's current value rather than a value from the dictionary, because without a position I do not know which entry the row stands for. The flip is the only thing I know happened.

I considered calling NotifyDataSetChanged again to force a rebind instead of flipping the box by hand. That would not help in the window itself, since layout is already pending. It would also cause another full rebind for no gain. Using LayoutPosition instead of AdapterPosition would avoid -1 in some cases. It would also map the tap to the row's old place, and that is the mix-up the existing comment says it avoids. So the check stays on AdapterPosition and simply refuses to guess.

I move the handler body into a small private method on the adapter. OnCreateViewHolder stays one readable line, and the rule sits in one place with its own summary. The lambda still captures the holder, so the position is read at tap time as before. The comment next to it gains a sentence about the NoPosition window so it stays true.

Some comments would become incomplete. The overview at the top of the file says a tap goes from ProfileClicked to ToggleProfile without exception, and it now needs to say when a tap is not passed on. The adapter's summary describes how rows map to dictionary entries, so it gets a sentence on what happens to a row with no position. I also add a short summary to the ProfileClicked event, which is the contract the activity relies on. The event's name and signature stay as they are.

Nothing else changes for callers. ViewsFragment still starts the screen with StartActivityForResult and still gets Result.Ok only from the Import button. The UI test that opens the activity still finds the same screen. ShowProfiles, the loading indicator and the import button are untouched, and so is binding, which already sets Checked on every bind. The only change in behaviour is a tap in the pending window: before, it crashed; now it does nothing visible.

A test should pin down this case. Show two profiles, toggle one so the adapter is notified, then tap another row before a layout pass. The app must not crash, ToggleProfile must not be called for the second tap, and the box must keep its earlier state. A second test should check that a tap on a laid-out row still toggles the right profile.

@@ -4,8 +4,10 @@
  * loading. The presenter then drives the screen through IProfilesImportView: ShowProfiles,
  * SetLoadingIndicatorVisiblity and SetImportButtonAvailability each move their change onto the UI
  * thread, so they may be called from a worker thread. A check box tap goes from the adapter's
- * ProfileClicked event to the presenter's ToggleProfile, and the adapter's data changes only when
- * ShowProfiles hands it a dictionary. The Import button passes the presenter a views repository,
+ * ProfileClicked event to the presenter's ToggleProfile when the tapped row has a known position;
+ * a tap on a row whose position is still pending after a data change is undone and not passed on.
+ * The adapter's data changes only when ShowProfiles hands it a dictionary. The Import button
+ * passes the presenter a views repository,
  * sets an OK result and closes the screen.
  */
 using System;
@@ -107,12 +109,17 @@
 
         /// <summary>
         /// Rows follow the dictionary's enumeration order. ElementAt walks the dictionary from the
-        /// start, so row n is the nth pair, found in time linear in n.
+        /// start, so row n is the nth pair, found in time linear in n. A row that has no position
+        /// yet, as after NotifyDataSetChanged until the next layout pass, maps to no pair.
         /// </summary>
         private class ProfilesAdapter : RecyclerView.Adapter
         {
             public Dictionary<Profile, bool> Profiles { get; set; } = new Dictionary<Profile, bool>();
 
+            /// <summary>
+            /// Raised with the profile whose check box was tapped. It is not raised for a tap on a
+            /// row whose position is not known yet.
+            /// </summary>
             public event EventHandler<Profile> ProfileClicked;
 
             public override int ItemCount => Profiles.Count;
@@ -121,9 +128,29 @@
             {
                 var holder = new ProfileViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_profile, parent, false));
                 // AdapterPosition is read at tap time, not at creation, so a recycled holder
-                // reports the profile it currently shows.
-                holder.CheckBox.Click += (s, e) => ProfileClicked?.Invoke(this, Profiles.ElementAt(holder.AdapterPosition).Key);
+                // reports the profile it currently shows. Between NotifyDataSetChanged and the
+                // next layout pass it is NoPosition, which OnCheckBoxClicked handles.
+                holder.CheckBox.Click += (s, e) => OnCheckBoxClicked(holder);
                 return holder;
+            }
+
+            /// <summary>
+            /// Passes a tap on to ProfileClicked for the profile the row shows. A row whose position
+            /// is not known cannot be matched to a profile, so its check box goes back to the state
+            /// it had before the tap and no event is raised. The next bind sets it from the data.
+            /// </summary>
+            private void OnCheckBoxClicked(ProfileViewHolder holder)
+            {
+                var position = holder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    // The check box already flipped itself on the tap; flip it back so the row
+                    // does not claim a state the presenter never recorded.
+                    holder.CheckBox.Checked = !holder.CheckBox.Checked;
+                    return;
+                }
+
+                ProfileClicked?.Invoke(this, Profiles.ElementAt(position).Key);
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
